MappingData.Apply treats the final property of a mapped chain as a special case inside the loop that follows the relations, and then ends with an exception that can never be thrown. Make the flow read plainly, with identical results, trace output and errors.

The loop in Apply does two jobs. For every member but the last it reads the relation from origin so that the walk can move on; for the last one it reads nothing and hands origin and the PropertyInfo to the predicate. The index test against childs.Count - 1 separates the two on every pass. Because both returns of the walk sit inside the loop, the compiler still wants something after it, hence the InvalidOperationException with "should never reach here!".

I let the loop cover only the intermediate relations, with the bound i < childs.Count - 1, and run the predicate once after it. The closing statement becomes the normal result instead of a guard for an impossible state. Dropping the condition from the for header would also make the throw unnecessary, but it would leave the mixed roles in place.

Take src.Country.Description, where childs holds Country and Description. Today the pass with i = 0 reads Country, and the pass with i = 1 matches childs.Count - 1 and calls the predicate with the country and Description. With the new bound only i = 0 runs, and the same predicate call follows the loop. For a chain with the single member Description, today the first pass returns at once; now the body does not run and origin is still root when the predicate is called. A null Country is still met inside the loop, before the final property is touched.

Two details need care. The cast of the final member to PropertyInfo must stay after the intermediate relations, so that a bad member fails at the same moment as now. The trace line is also written for the final property today, so I repeat it after the loop with the same text. The index childs.Count - 1 needs at least one member in the list, which should always hold for a custom expression but is worth confirming where childs is filled. Tests should pin the one-member chain, the two-member chain and the null relation, checking which entity and property the predicate receives.

@@ -130,10 +130,10 @@
             // and the last item is the target property.
             BaseEntity origin = root;
             //
-            // attraverso tutti i childs, per eseguire il casting
+            // attraverso tutti i childs tranne l'ultimo, per eseguire il casting
             //  delle singole entities
             //
-            for (int i = 0; i < childs.Count; i++) {
+            for (int i = 0; i < childs.Count - 1; i++) {
                 MemberExpression child = childs[i];
                 //
                 // mi aspetto che il child corrente sia rappresentato da una member-expression
@@ -145,18 +145,6 @@
                 if (Logger.IsTraceEnabled()) {
                     Logger.Trace("MappingData.Apply => relationName='{0}'", 
                         relationInfo.Name);
-                }
-                //
-                // se l'entità target ancora da cercare è quella
-                //  riferita dalla finale "full member access" che rappresenta
-                //  appunto uno dei "campi" passati fra i custom properties
-                //  eseguo "predicate(origin,targetEntityProp), altrimenti prendo l'entity corrente
-                //  per la prossima iterazione dell'enumerazione
-                //
-                if (i == childs.Count - 1) {
-                    // The last member is not read here; predicate gets its owning entity and its
-                    // PropertyInfo.
-                    return new MappingDataResult(predicate(origin, relationInfo));
                 }
                 //
                 // cerco un eventuale valore rispetto alla proprietà corrente
@@ -191,10 +179,14 @@
                 }
             }
             //
-            // nel caso degenerato in cui non sia possibile eseguire
-            //  le conversioni necessarie, sollevo l'eccezione in maniera critica
-            //
-            throw new InvalidOperationException("should never reach here!");
+            // l'ultimo child è la proprietà target: non viene letta qui, il predicato
+            //  riceve l'entity che la possiede (origin) e la sua PropertyInfo
+            //
+            var targetInfo = (PropertyInfo)childs[childs.Count - 1].Member;
+            if (Logger.IsTraceEnabled()) {
+                Logger.Trace("MappingData.Apply => relationName='{0}'", targetInfo.Name);
+            }
+            return new MappingDataResult(predicate(origin, targetInfo));
         }
         #endregion
         //--------------------------------------------------------------------------
